The VPN servers tests check for leftover openvpn processes and .ovpn files after every run, but the proxy credentials file is checked only at the end of the cancel test. The cancel test also never confirms that a TCP attempt actually started: if proxy.txt never appears, the wait times out and the test goes on to cancel anyway. There is also no case where cancelling arrives right after the worker starts. The same leftover check should apply after every run, the cancel test should fail when no attempt started, and cancelling right after the start should be covered.

Every run in this class finishes with two leftover checks: no openvpn client whose command line contains OpenVpnInstance.WorkingDirectory, and no .ovpn file in that directory. Run performs them after the connectivity test and the VPN servers test. The cancel test repeats them and also checks that proxy.txt is gone. Only that one test checks the proxy file. A login run that somehow leaves proxy.txt behind would pass, and so would a run that finds one left over from an earlier test.

The cancel test has a second gap. It polls for proxy.txt for up to 20 seconds and then sleeps 3000 ms before calling CancelAsync. Nothing checks the result of the poll. If no TCP attempt ever writes the file, the loop gives up after 20 seconds and the test cancels anyway. Its comment says it covers ending attempts that are already in progress, but in that case no attempt is running. Take a run where the proxy file never appears. Today the loop exits at 20 seconds, the worker is cancelled, and if everything is already clean the test passes. After the change, it fails straight after the wait with a false File.Exists(ProxyFile).

I want one helper that asserts all three conditions: no clients, no configs, no proxy file. Both Run and the cancel test will call it, so every run checks the same leftovers. The path to proxy.txt becomes a static property so the wait loop and the final check use the same value. Run is also called from the result page tests with a "secret" login and no proxy settings. For that caller the only difference is one more assertion, which should hold because no proxy is configured. Its signature and everything it leaves in Results stay as they are.

Next is cancel timing. The existing test cancels while attempts are retrying against a proxy that refuses the password. It does not cover cancelling at once, when the first attempt may not have started or may be halfway through starting openvpn and writing its config and proxy file. Cleanup bugs tend to hide in that window. I'll add a test that starts the worker and calls CancelAsync right away. It then requires that RunWorkerCompleted fires within the same 20 seconds the other test allows, that Results.Vpn.ConnectedServers is 0, and that nothing is left behind.

Both cancel tests need the same setup: connectivity without a proxy, then the refused proxy settings 127.0.0.1:3128, user "proxyuser", password "wrong". I'll move that into a static helper that returns the context. The refused proxy matters for the new test too. TCP attempts keep retrying rather than connecting, and under a proxy the UDP attempts probably fail to start, as the StartupError expected for vpn16 suggests. So no server can connect whenever the cancel lands, and the assertion that ConnectedServers is 0 does not depend on timing.

The BackgroundWorker wiring moves into an instance helper, since it enqueues titles into the lines field. It takes the context and the ManualResetEvent, sets up ProgressChanged, DoWork and RunWorkerCompleted as today, starts the worker and returns it. The caller creates the event before the helper runs, because RunWorkerCompleted could in principle fire before the helper returns. The worker is still passed into ReportProgress inside DoWork, as now.

I considered asserting e.Cancelled in RunWorkerCompleted. DoWork calls DoTest and never sets e.Cancel, so Cancelled would be false even after a correct cancel. I also considered checking that no title ends in ": Success". ConnectedServers already covers that more directly and does not depend on title formats, so I'll leave it out.

In the rewritten cancel test, the expected "device.vpn16.vpnservice.example (TCP): UserCancelled" and "(UDP): StartupError" titles, the 3000 ms sleep, the 20 second bounds and the check that ConnectedServers is 0 all stay. The separate Assert.False on the proxy file and the two Assert.Empty calls become a single call to the shared helper, which checks the same conditions, so no check is lost.

Some comments need updating. The file header says runs check only for processes and .ovpn files and mentions a single cancel test. Run's summary refers to "the cancel test". Both need to say proxy.txt and cancel tests. The comment about connectivity running first without a proxy moves to the shared context helper, which is now where that happens. The comment inside the wait loop still fits, because the new assertion right after it enforces what that comment claims.

@@ -2,8 +2,8 @@
  * Runs the internet connectivity test and then the VPN servers test with one ReportProgress, then
  * checks the counts left in Results and the lines written to the log. After every run it asserts
  * that no openvpn process launched with OpenVpnInstance.WorkingDirectory remains and no .ovpn file
- * is left. Each attempt must therefore clean up however it ends. The constructor resets Results,
- * and the cancel test drives VpnServers from a BackgroundWorker.
+ * or proxy.txt is left. Each attempt must therefore clean up however it ends. The constructor
+ * resets Results, and the cancel tests drive VpnServers from a BackgroundWorker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,16 +34,15 @@
 		}
 
 		/// <summary>
-		/// The connectivity test comes before the VPN test, in the same order the cancel test uses
-		/// before its own VPN run.
+		/// The connectivity test comes before the VPN test, in the same order the cancel tests use
+		/// before their own VPN run.
 		/// </summary>
 		public static void Run(WizardContext context, LocalConnection link)
 		{
 			var report = new ReportProgress();
 			new InternetConnectivity { report = report, localConnection = link, context = context }.DoTest();
 			new VpnServers { report = report, localConnection = link, context = context }.DoTest();
-			Assert.Empty(OpenVpnClients());
-			Assert.Empty(OpenVpnConfigs());
+			AssertNothingLeftBehind();
 		}
 
 		public static WizardContext Login(string password)
@@ -72,6 +71,54 @@
 		private static string[] OpenVpnConfigs()
 		{
 			return Directory.GetFiles(OpenVpnInstance.WorkingDirectory, "*.ovpn");
+		}
+
+		/// <summary>
+		/// The proxy credentials file that the TCP attempts write when a proxy is set.
+		/// </summary>
+		private static string ProxyFile
+		{
+			get { return Path.Combine(OpenVpnInstance.WorkingDirectory, "proxy.txt"); }
+		}
+
+		/// <summary>
+		/// However a run ends, no openvpn process, .ovpn file or proxy file of its attempts may
+		/// remain.
+		/// </summary>
+		private static void AssertNothingLeftBehind()
+		{
+			Assert.Empty(OpenVpnClients());
+			Assert.Empty(OpenVpnConfigs());
+			Assert.False(File.Exists(ProxyFile));
+		}
+
+		/// <summary>
+		/// Connectivity runs first without a proxy. The proxy settings are added only afterwards,
+		/// for the VPN attempts. The proxy refuses this password: the TCP attempts retry until they
+		/// are ended, so no server can connect.
+		/// </summary>
+		private static WizardContext RefusedProxyContext()
+		{
+			var context = new WizardContext();
+			InternetConnectivityTests.Run(context, Support.LocalLink());
+			context.ProxyServer = "127.0.0.1:3128";
+			context.ProxyUser = "proxyuser";
+			context.ProxyPassword = "wrong";
+			return context;
+		}
+
+		/// <summary>
+		/// Starts the VPN servers test on a BackgroundWorker that records the progress titles in
+		/// lines and sets done when it completes.
+		/// </summary>
+		private BackgroundWorker StartVpnWorker(WizardContext context, ManualResetEvent done)
+		{
+			var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+			worker.ProgressChanged += (sender, e) => lines.Enqueue(((TestSummary)e.UserState).Title);
+			worker.DoWork += (sender, e) => new VpnServers { report = new ReportProgress { worker = worker }, localConnection = Support.LocalLink(), context = context }.DoTest();
+			worker.RunWorkerCompleted += (sender, e) => done.Set();
+			worker.RunWorkerAsync();
+			return worker;
 		}
 
 		[Fact]
@@ -114,26 +161,16 @@
 		[Fact]
 		public void CancelEndsTheRunningAttemptsAndRemovesTheProxyFile()
 		{
-			// Connectivity runs first without a proxy. The proxy settings are added only
+			// Connectivity runs first without a proxy; the refused proxy settings are added only
 			// afterwards, for the VPN attempts.
-			var context = new WizardContext();
-			InternetConnectivityTests.Run(context, Support.LocalLink());
-			// The proxy refuses this password: the TCP attempts retry until they are ended.
-			context.ProxyServer = "127.0.0.1:3128";
-			context.ProxyUser = "proxyuser";
-			context.ProxyPassword = "wrong";
-			var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-			worker.ProgressChanged += (sender, e) => lines.Enqueue(((TestSummary)e.UserState).Title);
 			var done = new ManualResetEvent(false);
-			worker.DoWork += (sender, e) => new VpnServers { report = new ReportProgress { worker = worker }, localConnection = Support.LocalLink(), context = context }.DoTest();
-			worker.RunWorkerCompleted += (sender, e) => done.Set();
-			var proxyFile = Path.Combine(OpenVpnInstance.WorkingDirectory, "proxy.txt");
-			worker.RunWorkerAsync();
+			var worker = StartVpnWorker(RefusedProxyContext(), done);
 			var watch = Stopwatch.StartNew();
 			// The appearance of proxy.txt shows that a TCP attempt has started; the wait gives up
 			// after 20 seconds.
-			while (!File.Exists(proxyFile) && watch.Elapsed < TimeSpan.FromSeconds(20))
+			while (!File.Exists(ProxyFile) && watch.Elapsed < TimeSpan.FromSeconds(20))
 				Thread.Sleep(50);
+			Assert.True(File.Exists(ProxyFile));
 			// Cancelling only after the attempts have run for a while means the test covers ending
 			// attempts that are already in progress.
 			Thread.Sleep(3000);
@@ -146,9 +183,20 @@
 			// Cancelling must leave no server counted as connected and must remove the proxy file,
 			// the processes and the configs.
 			Assert.Equal(0, Results.Vpn.ConnectedServers);
-			Assert.False(File.Exists(proxyFile));
-			Assert.Empty(OpenVpnClients());
-			Assert.Empty(OpenVpnConfigs());
+			AssertNothingLeftBehind();
+		}
+
+		[Fact]
+		public void CancelRightAfterStartEndsTheRunAndCleansUp()
+		{
+			// Cancelling at once may land before, during or after the start of the first attempt;
+			// in every case the run must end within the same bound and leave nothing behind.
+			var done = new ManualResetEvent(false);
+			var worker = StartVpnWorker(RefusedProxyContext(), done);
+			worker.CancelAsync();
+			Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)));
+			Assert.Equal(0, Results.Vpn.ConnectedServers);
+			AssertNothingLeftBehind();
 		}
 	}
 }
